A synchronous group read waits until every requested item has a result. If the device never answers for one of them, the command keeps waiting and the client gets no reply. Code that creates the command should be able to set a maximum waiting time in milliseconds. After that, the reply goes out with each item's status as it stands. Without a limit, reads must wait as they do today.

The synchronous path puts the items on `readQueue` and then loops while `bWaitResult` is false, waking at least every 200 ms through `resultEvent.WaitOne(200,false)`. Whenever the scan finds an item with `asyncNotReady` still true, it sets `bWaitResult` back to false and the loop goes round again. The 200 ms only sets how often it looks. Nothing in that scan considers how long the read has already been waiting, so one item that never gets a result holds the whole group.

I want an optional limit held by the command, exposed as a `syncWaitLimit` property in milliseconds with 0 meaning no limit. A property leaves construction alone, so existing code that creates the command keeps compiling and keeps its unlimited wait. A fixed built-in limit would be simpler, but it would change replies for slow devices that are answered correctly today, and I have no basis for choosing the number. Raising the `WaitOne` timeout would not help either, since it would only make the loop look less often.

The decision belongs exactly where an outstanding item is found. Instead of always assigning false there, I assign the result of a small check against the start time, which is taken just before the loop. Because it is only reached for an item that is not ready, a result that arrives on the last wake-up still counts, and a fully answered group never touches the limit. Suppose the limit is 1000 and one item never answers: today every pass yields false and the loop never finishes by itself; with the check, the first pass at or beyond 1000 ms yields true and the wait ends. If the last item arrives after 300 ms, both versions finish on the next scan. With a limit of 0 the check returns false, which is today's assignment.

Elapsed time comes from `System.Environment.TickCount`, which wraps on long-running machines. An unchecked subtraction handles that: a start of `int.MaxValue - 99` and a current value of `int.MinValue + 900` give 1000. The limit is only tested between waits, so it can be overrun by about 200 ms, and the property comment says so. Negative values count as no limit. Outstanding items stay queued after the wait ends, so a late result may probably still land while the reply is being built; whether old data could then go out with a fresh status has to be checked before a short limit is used in earnest.

A test should pin down three cases: a silent item with a limit of 1000 ends the wait shortly after one second with that item still not ready; an item answered before the limit gives the normal result; and a command with no limit set is still waiting well past that time. Whoever creates the command has to set the property for any of this to take effect, and clients of such a command must be prepared for a synchronous reply that contains items that are not ready.

@@ -97,6 +97,7 @@
 					{
 						m_TCPThread.deviceThread.readQueue.addItems(items);
 
+						int iWaitStart = System.Environment.TickCount;
 						bool bWaitResult = false;
 						while (bWaitResult == false)
 						{
@@ -114,7 +115,8 @@
 								{
 									if (its.asyncNotReady == true)
 									{
-										bWaitResult = false;
+										// keep waiting for this item unless the wait limit is used up
+										bWaitResult = isWaitLimitReached(iWaitStart);
 										break;
 									}
 								}
@@ -166,6 +168,37 @@
 			CFiFo.fifoEvent.Set();
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that a sync read waits for its items.
+		/// 0 (the default) or less means that it waits without limit.
+		/// The limit is tested between two waits for a device result, so it can
+		/// be overrun by about 200 ms. Items that are still outstanding then are
+		/// returned with their status as it stands (not ready).
+		/// </summary>
+		public int syncWaitLimit
+		{
+			get
+			{
+				return m_iSyncWaitLimit;
+			}
+			set
+			{
+				m_iSyncWaitLimit = value;
+			}
+		}
+
+		// tells whether a sync read that began at a_iWaitStart has used up its limit
+		private bool isWaitLimitReached(int a_iWaitStart)
+		{
+			if (m_iSyncWaitLimit <= 0)
+			{
+				return false;
+			}
+			// unchecked: the difference stays correct when TickCount wraps around
+			return unchecked(System.Environment.TickCount - a_iWaitStart) >= m_iSyncWaitLimit;
+		}
+
 		private bool m_bWithTime;
+		private int m_iSyncWaitLimit = 0;
 	}
 }
